Calling LoadElement more than once on a SimpleElementPage stacks the views: every call puts another one into the same grid cell, and the earlier ones stay alive underneath. Old content can show through, and the page grows with each reload. When two loads overlap, the one that finishes last ends up on top, even if it was started first and is out of date.

The page should hold only one loaded view at a time. A repeated load replaces the previous view, a late result from an older load is dropped quietly, and a failed load leaves the current view in place.

LoadElement awaits ElementManager.CreateViewElement, sets the result to fill the cell and then calls gridContainer.Children.Add on it. Nothing ever takes a view out again, and the summary on the method admits as much: each call adds another view into the same single grid cell. For a page that hosts one element this is wrong from the second call onwards. A Xamarin.Forms Grid draws children of the same cell on top of each other, so wherever the newest view is transparent the older one shows through, and every old view is still part of layout.

The checkRequest parameter makes a repeated call quite plausible, since a caller can pass a different request to the same page. With two calls one after the other, the grid holds one child after the first and two after the second. With the new lines it holds one child after each, because ShowLoadedView removes shownView before it adds the view that has just arrived.

Replacing alone does not settle the matter, because there is an await between the start of the call and the Add. Suppose load one is slow and load two is quick. Today the second view goes in first and the first view lands on top of it, so the user sees the older result. If I only swapped views, the older result would even push the newer one off the page. So each call takes a number from lastLoadNumber before it awaits, and ShowLoadedView compares it with shownLoadNumber. In this example load two is shown and shownLoadNumber becomes 2; load one then arrives with 1, which is lower, and the method returns without touching the grid.

I compare against the load that is shown, not against the load that was started last. The stricter test would discard load one as soon as load two has begun, and if load two then throws, the page would be left with nothing from either. With my comparison load one is still displayed in that case, and if both succeed in order, load one appears first and is then replaced by load two. That is the behaviour I want from a page whose loading may fail part way.

Clearing the grid at the start of LoadElement would be shorter, but it would blank the page for the whole wait and leave it blank after an exception. Swapping after the await keeps the current view until its replacement exists, and an exception from CreateViewElement still reaches the caller as it does now. I also prefer removing the remembered view to calling Children.Clear: CreateViewElement is called to build content for this page, and I would rather not throw away a child that something else has put into the grid.

The order inside the swap matters a little. I remove first and add second, so that if the same view instance ever came back from a second call it would end up in the grid, not be added and then removed. Both steps happen without an await between them, so the empty state should never be drawn. The counters need no lock as long as LoadElement is called on the UI thread, which is probably the case since it already changes the grid after the await.

For callers the signature stays the same, and a single call gives the same result as before: shownView is null, nothing is removed, and the view is added with its fill options set. What does differ is that a task for an overtaken load completes normally although its view never appears. I think silence is right there, as the page already shows something newer. The summary and the header comment have to say this, because the present summary describes the stacking as expected.

A test should pin down four things: one load gives one child; two loads in sequence leave only the second view; two overlapping loads that finish in reverse order leave the later one; and a failing second load leaves the first view in place. The overlapping cases need control over when CreateViewElement completes, and as it is called on ElementManager directly, that probably needs some kind of test element with a delayed view.

@@ -1,7 +1,8 @@
 /*
  * Hosts one content element as a full-page view. The constructor only builds an empty one-cell
  * grid colored from the element's style; the element's view appears once LoadElement has awaited
- * ElementManager.CreateViewElement and added the result to that grid.
+ * ElementManager.CreateViewElement and put the result into that grid. The grid holds one loaded
+ * view at a time; loading again replaces it.
  */
 using MobileApp.Common.ApiContainer;
 using MobileApp.Common.Enums;
@@ -17,6 +18,13 @@
     {
         private Grid gridContainer;
         private DataContentPageElement currentElement;
+
+        // The loaded view that is in the grid now, null until the first load has finished.
+        private View shownView;
+
+        // Number of the load that was started last, and of the load that shownView came from.
+        private int lastLoadNumber;
+        private int shownLoadNumber;
 
         public SimpleElementPage(DataContentPageElement contentElement, bool isModal, PageAnimationType pageAnimation)
             : base(pageAnimation, contentElement)
@@ -52,11 +60,16 @@
         }
 
         /// <summary>
-        /// Must be called after construction for the page to show anything; each call adds another
-        /// view into the same single grid cell.
+        /// Must be called after construction for the page to show anything. Calling it again
+        /// replaces the view of the previous load, which stays on the page until the new one is
+        /// ready. If calls overlap, a view from an older load never replaces one from a newer load;
+        /// the task of the older call then completes without showing its view.
         /// </summary>
         public async Task LoadElement(CheckRequest checkRequest = null)
         {
+            // Taken before the await, so that it reflects the order in which the loads were started.
+            var loadNumber = ++this.lastLoadNumber;
+
             // Passes this page and the optional checkRequest to ElementManager, which builds the
             // view from the element's type and subtype.
             var mapTest = await ElementManager.CreateViewElement(
@@ -65,7 +78,30 @@
             mapTest.HorizontalOptions = LayoutOptions.FillAndExpand;
             mapTest.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            this.gridContainer.Children.Add(mapTest);
+            this.ShowLoadedView(mapTest, loadNumber);
+        }
+
+        /// <summary>
+        /// Puts the view into the grid in place of the one shown so far, unless that one belongs to
+        /// a load that was started later.
+        /// </summary>
+        private void ShowLoadedView(View loadedView, int loadNumber)
+        {
+            // A newer load has finished first, so this view is out of date.
+            if (loadNumber < this.shownLoadNumber)
+            {
+                return;
+            }
+
+            // Remove before adding, so that a view instance that is returned twice stays in the grid.
+            if (this.shownView != null)
+            {
+                this.gridContainer.Children.Remove(this.shownView);
+            }
+
+            this.gridContainer.Children.Add(loadedView);
+            this.shownView = loadedView;
+            this.shownLoadNumber = loadNumber;
         }
     }
 }
